When several document categories match, the pick and scan methods ask the user to choose one. Dismissing that choice is reported by throwing an exception, and every caller catches it with a bare catch. The same catch also swallows real failures in the category step, such as a broken configuration entry or an error in the dialog. Those failures then look like the user cancelling, and the pick quietly returns null or an empty list. Dismissing the choice should still end the pick without a result, but every other failure should reach the caller.

Today every user-facing entry point follows the same pattern when the caller passes no category. That covers the single and multiple gallery picks, the camera capture, the document pick and the scan. Each one checks `documentCategoryId.HasValue` and, when it has none, calls `GetDocumentCategoryIdAsync` inside a try block. An empty `catch` then turns any exception into "no result": `default` for the single-file methods, `Enumerable.Empty<ICrossMediaFile>()` for the list methods, and `null` for the scan. The helper signals a dismissed dialog by evaluating `?.DocumentCategoryId ?? throw new InvalidOperationException()`. The exception is therefore the deliberate way to report cancellation, and the bare catch is how each caller receives it.

The problem is that the catch cannot tell that one exception from any other thrown in the same block. The block covers reading `dataRepository.Configuration`, walking `DocumentCategoryAssignments` through the caller's filter, and calling `ToArray`, which runs the filter. It also covers awaiting `navigationService.DisplaySingleChoiceDialogAsync`. Suppose the assignment list contains a null entry. Then `a => a.GalleryAction` throws a NullReferenceException, and `PickGalleryPicturesAsync` returns an empty sequence exactly as if the user had closed the dialog. The same happens if the dialog itself fails. The user sees nothing happen and the caller gets nothing to report. A real defect in configuration or navigation disappears without trace.

I want cancellation to become an ordinary value while every other error keeps propagating. The helper will return a small result that says either "the user dismissed the choice" or "this is the settled category". The settled category stays a `long?`, because null already has a meaning here. When there is no configuration or no matching assignment, the pick goes ahead and files are created with a null category. That is also why a plain `long?` return cannot carry cancellation as well: null is already taken. So I am adding a private nested `readonly struct DocumentCategorySelection` with `IsCancelled`, `DocumentCategoryId`, a `Cancelled` instance and an `Of(long?)` constructor helper. It stays private and nested because it only describes the outcome of one step inside this factory.

One alternative the code itself suggests is to keep the throw and narrow each catch to `InvalidOperationException`. That would still blur things. InvalidOperationException is the standard exception for many framework faults, including the LINQ pipeline in this very helper and platform calls that may run during the dialog. A dedicated exception type would separate the cases better. Even so, it would use an exception for something the user does routinely, and every call site would still need a try/catch. A returned value makes the cancel path visible where it is handled and removes the try blocks completely.

I am also moving the "caller already supplied a category" check into the helper, which I will call `ResolveDocumentCategoryAsync(documentCategoryId, filter)`. All five call sites repeat the `HasValue` test in front of the helper. Folding it in lets each site shrink to the same three steps: resolve, return its own empty result if cancelled, otherwise store `selection.DocumentCategoryId` back into `documentCategoryId`. A supplied value, including 0, is returned through `Of` without looking at the configuration. That matches what the current `HasValue` guard does, so the comment saying that 0 skips the prompt stays true. The scan and `DocumentScanningViewModel` both pass `?? 0` precisely to avoid a second prompt, and that keeps working.

Inside the resolver the logic stays as it is. Exactly one match returns its category without asking. Several matches open the cancellable dialog that lists each `Designation`. No configuration or no match yields `Of(null)`. For the dialog branch I read `chosen?.DocumentCategoryId` into a `long?` and treat a missing value as cancelled. That reproduces the current `?. ... ?? throw` condition exactly, whether `DocumentCategoryId` is declared as `long` or `long?`, so no case moves between "cancelled" and "settled".

Take a concrete case: two assignments have `GalleryAction` set, and the user dismisses the dialog in `PickGalleryPictureAsync`. Today the dialog yields null, the helper throws InvalidOperationException, the catch returns `default`, and the method returns null. With the new code the dialog yields null, the resolver returns `Cancelled`, the lambda returns `default`, and the method still returns null. The picker is never opened in either version. For the list methods the cancel result stays an empty sequence, never null.

Now a failure case: the same call runs with a configuration whose `DocumentCategoryAssignments` contains a null element. Today the filter throws inside `ToArray`, the bare catch returns `Enumerable.Empty<ICrossMediaFile>()` from `PickGalleryPicturesAsync`, and the caller shows no change. With the new code the NullReferenceException leaves the main-thread lambda, is carried through `DeviceEx.InvokeOnMainThreadAsync`, and surfaces from the awaited pick method. This is the behaviour change the task asks for, and the caller will notice it. The same holds for the camera capture, the document pick and the scan.

`ScanDocumentAsync` resolves its category outside any main-thread wrapper. It gets the same treatment, returning `null` only when `IsCancelled` is true. The rest of the scan is unchanged: the camera/gallery choice dialog, passing `documentCategoryId ?? 0` to the inner pick so it does not prompt again, and filtering out pages without a path. A scan with no matching assignment therefore still tags its pages with 0, as it does now. Message scanning awaits this method inside a `using` declaration, so from now on it can receive an exception where it used to get null for a faulty configuration. That is intended.

`TakePictureAsync` has one ordering detail worth keeping. It awaits `captureInitTask` before it asks for the category. I leave that order alone and only replace the try block that follows it. An initialization failure already propagated before this change, because that await sat outside the try, so nothing changes for it.

The comments that describe the old mechanism have to go or be rewritten. That covers the note in `PickGalleryPictureAsync` saying the helper throws on dismissal, and the note in the helper about InvalidOperationException being caught by every caller. The file header says the category is resolved on the main thread, "asking the user when several match". I am extending it to say that dismissing the choice ends the pick without a result while other failures reach the caller, so the header describes the new contract. Nothing outside the class referred to `GetDocumentCategoryIdAsync`, since it was private, so replacing it breaks no caller.

Edge cases I am checking explicitly. An assignment whose filter is false for every entry gives an empty array: `Length == 1` is false and `Any()` is false, so the result is `Of(null)`, as before. A missing `Configuration` or a missing assignment list makes the array null. Both comparisons on `documentCategories?` are then false, which again yields `Of(null)`. A supplied negative or zero category is passed through unchanged, exactly as the `HasValue` guard allowed before. Because the struct is a value type, `default(DocumentCategorySelection)` would read as "not cancelled, null category". That is harmless here, since every path in the resolver builds its result through `Of` or `Cancelled`.

A test for this should use a fake data repository and navigation service and pin down several outcomes. One matching assignment returns its ID without calling the dialog. Several matches followed by a dismissed dialog end the pick with null or an empty sequence, and the picker is never invoked. A dialog that throws makes the pick method throw the same exception. A supplied category of 0 never touches the configuration and tags the file with 0. No configuration produces a file with a null category. For the scan, a dismissed category dialog returns null before the camera/gallery question is shown.

Finally, this stays within the factory's own job of deciding which category a picked file belongs to and when a pick counts as cancelled. It does not touch the permission checks, the platform picker calls, the image quality profiles or the Create methods, and it changes no stored category value.

@@ -2,7 +2,8 @@
  * Turns photos, camera shots, picked documents and scans chosen by the user into ICrossMediaFile
  * objects, then stores them as station, message or checklist attachments. Each pick method first
  * checks a platform permission. It then resolves a document category on the main thread, asking
- * the user when several match. It calls the platform picker and wraps each result with the given
+ * the user when several match; dismissing that choice ends the pick without a result, while any
+ * other failure reaches the caller. It calls the platform picker and wraps each result with the given
  * image quality profile. The Create methods copy a media file's stream into a file obtained from
  * fileStorage or checklistHelper and build a view model for it through the view model factory.
  * Creating a station file or removing an attachment also triggers repository synchronization.
@@ -70,6 +71,36 @@
 		/// </summary>
 		private Task<bool> captureInitTask;
 
+		/// <summary>
+		/// Outcome of resolving a document category for a pick: either the user dismissed the
+		/// category dialog, or a category was settled, which may be null when nothing matches.
+		/// </summary>
+		private readonly struct DocumentCategorySelection
+		{
+			private DocumentCategorySelection(bool isCancelled, long? documentCategoryId)
+			{
+				IsCancelled = isCancelled;
+				DocumentCategoryId = documentCategoryId;
+			}
+
+			/// <summary>
+			/// The selection reported when the user dismisses the category dialog.
+			/// </summary>
+			public static DocumentCategorySelection Cancelled => new DocumentCategorySelection(true, null);
+
+			/// <summary>
+			/// True when the user dismissed the category dialog and the pick has to end.
+			/// </summary>
+			public bool IsCancelled { get; }
+
+			/// <summary>
+			/// The settled category; null when no assignment matches or no configuration exists.
+			/// </summary>
+			public long? DocumentCategoryId { get; }
+
+			public static DocumentCategorySelection Of(long? documentCategoryId) => new DocumentCategorySelection(false, documentCategoryId);
+		}
+
 		public ImageQualityProfile MediumQualityProfile { get; } = new ImageQualityProfile(92, SkiaSharp.SKFilterQuality.Medium, 0.5f);
 
 		public AttachmentsFactory(IFileStorage fileStorage, ICheckListHelper checklistHelper, INavigationService navigationService, IViewModelFactory modelFactory, IDataRepository dataRepository, IDataRepositoryChangeTrigger changeTrigger)
@@ -98,21 +129,14 @@
 			return await DeviceEx.InvokeOnMainThreadAsync(async () =>
 			{
 				// A category supplied by the caller, including 0, skips the category prompt
-				// entirely.
-				if (!documentCategoryId.HasValue)
-				{
-					try
-					{
-						documentCategoryId = await GetDocumentCategoryIdAsync(a => a.GalleryAction);
-					}
-					catch
-					{
-						// GetDocumentCategoryIdAsync throws when the user dismisses the category
-						// dialog, so cancelling ends the pick with null instead of propagating the
-						// exception.
-						return default;
-					}
-				}
+				// entirely. Dismissing the category dialog ends the pick with null, while any
+				// other failure propagates to the caller.
+				var selection = await ResolveDocumentCategoryAsync(documentCategoryId, a => a.GalleryAction);
+				if (selection.IsCancelled)
+				{
+					return default;
+				}
+				documentCategoryId = selection.DocumentCategoryId;
 
 				// The result is null when the user cancels the photo picker, and the method then
 				// returns null.
@@ -134,17 +158,12 @@
 
 			return await DeviceEx.InvokeOnMainThreadAsync(async () =>
 			{
-				if (!documentCategoryId.HasValue)
-				{
-					try
-					{
-						documentCategoryId = await GetDocumentCategoryIdAsync(a => a.GalleryAction);
-					}
-					catch
-					{
-						return Enumerable.Empty<ICrossMediaFile>();
-					}
-				}
+				var selection = await ResolveDocumentCategoryAsync(documentCategoryId, a => a.GalleryAction);
+				if (selection.IsCancelled)
+				{
+					return Enumerable.Empty<ICrossMediaFile>();
+				}
+				documentCategoryId = selection.DocumentCategoryId;
 
 				// XfInTouchTos-FR-081
 				List<FilePickerFile> pickerFiles = null;
@@ -198,17 +217,12 @@
 				captureInitTask ??= CrossMedia.Current.Initialize();
 				await captureInitTask;
 
-				if (!documentCategoryId.HasValue)
-				{
-					try
-					{
-						documentCategoryId = await GetDocumentCategoryIdAsync(a => a.TakePictureAction);
-					}
-					catch
-					{
-						return default;
-					}
-				}
+				var selection = await ResolveDocumentCategoryAsync(documentCategoryId, a => a.TakePictureAction);
+				if (selection.IsCancelled)
+				{
+					return default;
+				}
+				documentCategoryId = selection.DocumentCategoryId;
 
 				MediaFile mediaFile = await CrossMedia.Current.TakePhotoAsync(storeCameraMediaOptions);
 				if (mediaFile is not null)
@@ -228,17 +242,12 @@
 				// alert, and a denial reaches the final return with an empty sequence.
 				return await DeviceEx.InvokeOnMainThreadAsync(async () =>
 				{
-					if (!documentCategoryId.HasValue)
+					var selection = await ResolveDocumentCategoryAsync(documentCategoryId, a => a.AttachDocumentAction);
+					if (selection.IsCancelled)
 					{
-						try
-						{
-							documentCategoryId = await GetDocumentCategoryIdAsync(a => a.AttachDocumentAction);
-						}
-						catch
-						{
-							return Enumerable.Empty<ICrossMediaFile>();
-						}
+						return Enumerable.Empty<ICrossMediaFile>();
 					}
+					documentCategoryId = selection.DocumentCategoryId;
 
 					var pickerFiles = (await FilePicker.PickMultipleAsync())?.ToList();
 					if (pickerFiles is not null && pickerFiles.Any())
@@ -265,17 +274,14 @@
 
 		public async Task<IDocumentScanning> ScanDocumentAsync(long? documentCategoryId)
 		{
-			if (!documentCategoryId.HasValue)
-			{
-				try
-				{
-					documentCategoryId = await GetDocumentCategoryIdAsync(a => a.ScanDocumentAction);
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			// Dismissing the category dialog ends the scan with null; any other failure while
+			// resolving the category propagates to the caller.
+			var selection = await ResolveDocumentCategoryAsync(documentCategoryId, a => a.ScanDocumentAction);
+			if (selection.IsCancelled)
+			{
+				return null;
+			}
+			documentCategoryId = selection.DocumentCategoryId;
 
 			var source = DocumentPageSource.Undefined;
 			var mediaFiles = new List<ICrossMediaFile>();
@@ -432,8 +438,19 @@
 		/// </summary>
 		private async Task<T> CreateAttachmentViewModelAsync<T>(object data) where T : class, IAttachmentViewModel => await modelFactory.CreateViewModelAsync<T>(data);
 
-		private async Task<long?> GetDocumentCategoryIdAsync(Func<IInTouchDocumentCategoryAssignment, bool> filter)
-		{
+		/// <summary>
+		/// Settles the document category for a pick. A category supplied by the caller, including
+		/// 0, is used as it is; otherwise the configured assignments matching the filter decide.
+		/// Dismissing the choice dialog is reported as a cancelled selection rather than thrown,
+		/// so failures of the configuration or the dialog reach the caller unchanged.
+		/// </summary>
+		private async Task<DocumentCategorySelection> ResolveDocumentCategoryAsync(long? documentCategoryId, Func<IInTouchDocumentCategoryAssignment, bool> filter)
+		{
+			if (documentCategoryId.HasValue)
+			{
+				return DocumentCategorySelection.Of(documentCategoryId);
+			}
+
 			// The filter selects the assignments flagged for the current action; if the
 			// configuration or its assignment list is missing, the array is null.
 			var documentCategories = dataRepository.Configuration?.DocumentCategoryAssignments?.Where(filter).ToArray();
@@ -441,18 +458,19 @@
 			// cancellable choice dialog that lists their designations.
 			if (documentCategories?.Length == 1)
 			{
-				return documentCategories[0].DocumentCategoryId;
+				return DocumentCategorySelection.Of(documentCategories[0].DocumentCategoryId);
 			}
 			else if (documentCategories?.Any() == true)
 			{
-				// Cancelling the dialog gives null, which throws InvalidOperationException; each
-				// caller catches it to abort its pick.
-				return (await navigationService.DisplaySingleChoiceDialogAsync(Strings.Document_Category_Title, documentCategories, true, a => a.Designation))?.DocumentCategoryId
-					?? throw new InvalidOperationException();
-			}
-			// With no configuration or no matching assignment the result is null, and callers then
-			// create files with a null category.
-			return default;
+				// Dismissing the dialog yields no assignment, which is reported as a cancelled
+				// selection; each caller then ends its pick without a result.
+				var chosen = await navigationService.DisplaySingleChoiceDialogAsync(Strings.Document_Category_Title, documentCategories, true, a => a.Designation);
+				long? chosenId = chosen?.DocumentCategoryId;
+				return chosenId.HasValue ? DocumentCategorySelection.Of(chosenId) : DocumentCategorySelection.Cancelled;
+			}
+			// With no configuration or no matching assignment the category is null, and callers
+			// then create files with a null category.
+			return DocumentCategorySelection.Of(null);
 		}
 	}
 }
